The Gitea message constants are meant to come in matching pairs: a named-placeholder template for logging and a positional twin for exception texts. Two pairs fall short of that. The branch-listing and branch-deserialisation exception texts drop the word "Gitea" that their log templates carry, so an exception surfaced to a user no longer says which service failed. The "no metadata found for file" message has no positional form at all, so it cannot be used in an exception. Every value-bearing message should have a twin with identical wording.

The header of this constants class promises that most messages come in pairs. One member holds named placeholders such as {repositoryName} for a structured log template. The other ends in ExceptionMessage and holds positional slots for string.Format. In most pairs the exception text is the log text with each value quoted and ": {n}" appended for the error detail. FailedToGetRepository and FailedToGetRepositoryExceptionMessage show the pattern, and so do FailedToDeleteFile and its twin.

The branch pair breaks it. FailedToGetBranches reads "Failed to get Gitea branches for {repositoryName}", while FailedToGetBranchesExceptionMessage reads "Failed to get branches for '{0}': {1}". FailedToDeserializeBranchesResponse and its twin differ the same way. For a repository "octo/app" and detail "404 Not Found", the exception text today is "Failed to get branches for 'octo/app': 404 Not Found". Nothing in it says Gitea, although the exception probably reaches a user who may have connected several source-control services. Every other exception message in the class names the service, so this looks like a slip in the wording rather than a design choice.

The second gap is NoFileMetadataFound, "No metadata found for file {filePath}". Its own doc comment admits that it has no positional twin and that string.Format would throw FormatException on it. Any caller that wants to raise an exception when the server returns nothing for a path can only build the text by hand, and that text would drift from the logged one. This is the same kind of mismatch as the branch pair, only worse: the twin is missing entirely.

I fix both by aligning the texts with their templates. The branch twins become "Failed to get Gitea branches for '{0}': {1}" and "Failed to deserialize Gitea branches response for '{0}': {1}". The same example input then yields "Failed to get Gitea branches for 'octo/app': 404 Not Found". The slot count and order stay the same: repository name first, then detail. A caller that already passes two arguments therefore gets the corrected wording with no other change. I also add NoFileMetadataFoundExceptionMessage, "No metadata found for file '{0}'", with one slot for the file path. The log template has no error detail, so neither does its twin. With "docs/readme.md" it reads "No metadata found for file 'docs/readme.md'".

One alternative is to leave the branch texts alone and point out the difference in a comment. That keeps a user-visible message vague for no gain, and the class's own convention argues against it. Another is to build the positional forms at run time from the named templates by substituting the placeholders. That would turn these constants into computed values, which attributes and switch labels elsewhere may rely on. It would also replace a plain compile-time table with string manipulation that is harder to audit. Literal constants keep the class as it is meant to be.

Two comments need mending. The doc comment on NoFileMetadataFound claims that no twin exists, which becomes false, so I rewrite it to point at the new twin while still warning against passing the named form to string.Format. The header says "Most messages come in pairs". I sharpen it to state the rule the class now follows: every message that names a value has a twin with the same wording, quoted values, and the detail as the last slot where there is one. The placeholder-free texts such as NoBranchesFound and RequiredBranchError need no twin, which fits that rule.

The edge case to watch is the argument count. None of the edited twins changes its count, so no existing string.Format call starts throwing. The visible effect is only the extra word "Gitea" in the two branch exception texts. Tests that assert those exact strings probably exist somewhere and would need the new wording. The paging constant MaxPageSize and the URL constants are untouched, so the pagination helper keeps receiving 100 as before.

A test should format each ExceptionMessage constant with sample arguments and check two things. First, no "{" remains in the result. Second, stripping the quotes and the trailing ": detail" gives the log template with its placeholders filled. That pins down the branch wording and the new file-metadata twin, and it catches any future pair that drifts apart.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed values for calling a Gitea server's REST API: endpoint paths built at compile time
- * from one shared prefix, a default host, a page size cap, and message texts. Most messages come
- * in pairs. One holds named placeholders such as {repositoryName}, which suit a structured logging
- * template. The other ends in ExceptionMessage and holds positional {0}-style slots, which suit
- * string.Format. The two forms are not interchangeable, because string.Format rejects named
- * placeholders.
+ * from one shared prefix, a default host, a page size cap, and message texts. Every message that
+ * names a value comes in a pair. One holds named placeholders such as {repositoryName}, which suit
+ * a structured logging template. The other ends in ExceptionMessage and holds positional {0}-style
+ * slots, which suit string.Format. Both members of a pair carry the same wording, so a log line and
+ * the exception raised beside it read alike; the positional form quotes each value and appends the
+ * error detail as its last slot where there is one. The two forms are not interchangeable, because
+ * string.Format rejects named placeholders.
  */
 namespace Jalridex.Mddso.SourceCode.Constants;
 
@@ -37,10 +39,16 @@
         public const string NoRepositoriesFound = "No repositories found";
         public const string NoBranchesFound = "No branches found";
         /// <summary>
-        /// Has a named placeholder and no positional twin, so it fits only a log template;
-        /// string.Format would throw FormatException on it.
+        /// Log template for a file whose metadata the server does not return. Use its positional
+        /// twin below with string.Format; passing this named form to string.Format would throw
+        /// FormatException.
         /// </summary>
         public const string NoFileMetadataFound = "No metadata found for file {filePath}";
+        /// <summary>
+        /// Expects one argument, the file path; with "docs/readme.md" it reads "No metadata found
+        /// for file 'docs/readme.md'".
+        /// </summary>
+        public const string NoFileMetadataFoundExceptionMessage = "No metadata found for file '{0}'";
         public const string InvalidGiteaCredentials = "Given Gitea credentials are not valid or expired!";
         public const string InvalidGiteaCredentialsType = "Invalid credentials type for Gitea";
         public const string GiteaCredentialsValidationError = "Unexpected error occurred when trying to validate Gitea service credentials.";
@@ -75,10 +83,18 @@
         public const string FailedToDeserializeRepositoryResponseExceptionMessage = "Failed to deserialize Gitea repository response for '{0}': {1}";
 
         public const string FailedToGetBranches = "Failed to get Gitea branches for {repositoryName}";
-        public const string FailedToGetBranchesExceptionMessage = "Failed to get branches for '{0}': {1}";
+        /// <summary>
+        /// Repeats the wording of FailedToGetBranches, service name included; expects the repository
+        /// name, then the error detail.
+        /// </summary>
+        public const string FailedToGetBranchesExceptionMessage = "Failed to get Gitea branches for '{0}': {1}";
 
         public const string FailedToDeserializeBranchesResponse = "Failed to deserialize Gitea branches response for {repositoryName}";
-        public const string FailedToDeserializeBranchesResponseExceptionMessage = "Failed to deserialize branches response for '{0}': {1}";
+        /// <summary>
+        /// Repeats the wording of FailedToDeserializeBranchesResponse; expects the repository name,
+        /// then the error detail.
+        /// </summary>
+        public const string FailedToDeserializeBranchesResponseExceptionMessage = "Failed to deserialize Gitea branches response for '{0}': {1}";
 
         public const string FailedToGetFileMetadata = "Failed to get Gitea file metadata for {filePath} in repository {repositoryName}";
         /// <summary>
